There is no way to put the app's settings back to their defaults. Once a user changes something like hiding the song info automatically and the change is saved, the only way back is to find and flip each option by hand. The settings file also stays on the device with the old values. Users need a single "restore defaults" action for a settings page. It should return every setting to the value a fresh install would have. It should also make sure the next launch starts from those defaults rather than from the old saved file.

Right now the defaults for the settings live only in the parameterless constructor, which sets AutoHideSongInfo to true. The constructor does double duty. It is what a brand new object looks like, and XmlSerializer also calls it before filling in elements from the file, so a file missing the element still comes out as true. Nothing else in the class knows what the defaults are. Current hands out one shared instance loaded on first access, SaveToStorage rewrites the file with FileMode.Create, and LoadFromStorage falls back to a fresh object when the file is missing or unreadable.

That leaves no path from "the user has changed things" back to "the user has the defaults". Calling new Settings() gives default values, but on a separate object that nobody else holds. The shared instance behind Current keeps the old values, and so does the file. App.xaml.cs calls Settings.Current.SaveToStorage(), so whatever sits in the shared instance is what gets written. MainViewModel exposes Settings.Current to the UI, and Visuals reads Settings.Current.AutoHideSongInfo. A reset therefore has to act on that shared object, not produce a new one.

I want an instance method, ResetToDefaults, that users of the class call on Settings.Current. It resets the values in place and deletes the stored file. Resetting in place matters because anything that already holds the object from Current keeps the same reference and reads the default values on its next access. The class has no change notification, so a bound control will not refresh by itself. That is the settings page's job after calling reset, not something this class can promise.

The obvious shortcut would be to assign a new Settings() to the private singleton field. I rule that out because MainViewModel, or a binding built from it, may still hold the previous instance. The UI would then keep showing and editing an orphaned object, and the next SaveToStorage would write from the new one. Mutating the existing instance avoids two copies drifting apart.

To keep the constructor and the reset from ever disagreeing, I move the default assignments into a private ApplyDefaults method. Both the constructor and ResetToDefaults call it. When someone adds a second setting later, there is one place to give it a default, and both paths pick it up. The comment in the constructor says a missing element "still leaves it true". I reword it to say the setting keeps its default, which stays true with the helper and remains correct as settings are added. ApplyDefaults is private and a method, not a property, so XmlSerializer ignores it and the stored format does not change.

For persistence I delete the file instead of immediately saving the defaults. With no file, LoadFromStorage takes its existing FileExists-false branch and returns a freshly constructed object. That is exactly the default state, and it will include defaults for settings that a future version adds. Saving defaults would instead freeze today's values into the file. Deleting also means a reset survives even if the app is closed without going through the save in App.xaml.cs. If that save does run afterwards, it writes the defaults now held by the shared instance, which is consistent anyway.

The file name "Settings.xml" currently appears twice in LoadFromStorage and once in SaveToStorage, and the reset needs it two more times for the existence check and DeleteFile. Five copies of a literal that must match is an easy way to introduce a typo that silently makes reset delete nothing. So I pull it into a private const SettingsFileName and use it everywhere. The value is unchanged, so existing files on devices are still found.

Error handling follows SaveToStorage rather than LoadFromStorage. The store is disposed in a finally block, and an exception from GetUserStoreForApplication or DeleteFile reaches the caller instead of being swallowed. A settings page should know if the reset did not stick on disk. The defaults are applied before the storage work starts, so even if the deletion throws, the in-memory object is already at defaults. The next SaveToStorage would then overwrite the stale file anyway. When the file does not exist, FileExists returns false and the method simply disposes the store, so resetting twice, or on a fresh install, is harmless.

One edge case is that ResetToDefaults is an instance method and the file is shared. Calling it on some object other than Current still deletes the one settings file while leaving Current untouched. I document that it is meant for the shared instance, and I put that in the summary comment. I also update the header comment at the top of the file, which describes the public surface, so it mentions the reset alongside Current, LoadFromStorage and SaveToStorage.

Here is an example. Say the user turned AutoHideSongInfo off and it was saved. Today, Settings.Current.AutoHideSongInfo is false, the file holds false, and the next LoadFromStorage returns false again. There is no call that changes that short of setting the property back to true and saving. With the new method, Settings.Current.ResetToDefaults() makes Settings.Current.AutoHideSongInfo true on the same object. The file is gone, so FileExists("Settings.xml") is false, and a later LoadFromStorage returns a new object whose AutoHideSongInfo is true. If no file existed to begin with and the value was already true, the reset leaves it true and deletes nothing.

A test should pin down four things. First, after setting AutoHideSongInfo to false, saving, and calling ResetToDefaults on Current, the same reference returned by Current reports true. Second, the store no longer contains the settings file. Third, LoadFromStorage afterwards yields true. Fourth, calling ResetToDefaults when no file exists completes without throwing. It is also worth checking that a round trip through SaveToStorage and LoadFromStorage still preserves a false value, to confirm the shared file-name constant did not change what is written or read.

@@ -2,7 +2,8 @@
  * Keeps the app's settings as one shared instance, read from an XML file in isolated storage on
  * first use and written back on request. Current loads lazily, LoadFromStorage falls back to
  * defaults when the file is missing or can't be read, and SaveToStorage overwrites the file with
- * every public property.
+ * every public property. ResetToDefaults puts the values back to their defaults in place and
+ * deletes the file, so the next load starts from the defaults as well.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -16,13 +17,23 @@
     public class Settings
     {
         static Settings singleton;
+        const string SettingsFileName = "Settings.xml";
 
         public bool AutoHideSongInfo { get; set; }
 
         public Settings()
         {
             // XmlSerializer runs this constructor before filling in elements, so a file that lacks
-            // AutoHideSongInfo still leaves it true.
+            // AutoHideSongInfo still leaves it at its default.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting to its default value. Shared by the constructor and ResetToDefaults so
+        /// the two can never disagree.
+        /// </summary>
+        void ApplyDefaults()
+        {
             AutoHideSongInfo = true;
         }
 
@@ -48,7 +59,7 @@
             // FileMode.Create truncates any existing file, so the whole object is rewritten; if
             // Serialize throws, the stream and store are still closed and the exception reaches
             // the caller.
-            IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Settings.xml", FileMode.Create, storageFile);
+            IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, storageFile);
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 
             try
@@ -62,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to its default value and removes the saved file, so the defaults
+        /// are also what the next launch loads. Meant to be called on Settings.Current.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Reset in place rather than replacing the shared instance, so anything still holding
+            // the object from Current reads the default values. The defaults are applied first, so
+            // even if deleting the file throws, the next SaveToStorage writes them over it.
+            ApplyDefaults();
+
+            IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
+
+            try
+            {
+                if (storageFile.FileExists(SettingsFileName))
+                {
+                    storageFile.DeleteFile(SettingsFileName);
+                }
+            }
+            finally
+            {
+                storageFile.Dispose();
+            }
+        }
+
         public static Settings LoadFromStorage()
         {
             Settings settings = new Settings();
@@ -71,9 +108,9 @@
             try
             {
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
-                if (storageFile.FileExists("Settings.xml"))
+                if (storageFile.FileExists(SettingsFileName))
                 {
-                    IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Settings.xml", FileMode.Open, storageFile);
+                    IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, storageFile);
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 
                     try
